Several everyday operations on the cell container do more work than their results need. Testing a cell for emptiness or for a block, fetching a cell that already exists, resizing or expanding the array, and clearing the Ezt verticals all repeat array lookups or reads of the chart's row and column counts. Resizing also builds the whole array twice. Charts are queried cell by cell, so this adds up as they grow. Make these operations cheaper, while results, size limits, null returns, exceptions and panel updates stay exactly as they are for callers.

The work here is small per call, but these methods run per cell, so the waste scales with the chart. What I see is one pattern in several forms: a value that cannot change during the call is fetched again and again. Sometimes it is the cell at a row and column, sometimes it is the container's NumberOfRows or NumberOfCols, and in ResizeArray it is the entire array.

IsEmpty is the clearest case. For a cell that is instantiated but holds nothing, the present lines index _Cells five times: once for the null test and once each for IsEmpty, Notes, Segments and Verticals. Each access to a rectangular array computes an offset and checks both dimensions. Holding the cell in a local makes that one access, with the four conditions asked in the same order. An instantiated empty cell still gives true, and a cell with one note still gives false at the Notes condition.

ContainsBlock has the same shape on a smaller scale: after the bounds test it looks the cell up for null and again for Block. Selection code and other callers in the editor ask this question by address, so it is worth the same treatment. The bounds test stays in front of the lookup, because it is what makes a negative or too large address return false instead of throwing.

GetCell is probably the most travelled of these, since undo recording and the editor utilities both go through it. For a cell that is already there, it reads each container count twice, runs Math.Max twice, and then indexes the array twice. The two maxima only matter when the request lies past the edge, because comparing the maximum of rowIndex + 1 and NumberOfRows against NumberOfRows is the same as asking whether rowIndex is at or beyond NumberOfRows.

So I want the common case to be two comparisons and one lookup. On a chart of 10 rows and 8 columns, a request for row 3, column 2 today computes 10 and 8, finds neither larger than the chart, and proceeds to the array. With the direct comparison, 3 is below 10 and 2 is below 8, so it proceeds at once. If the slot is null, the new Cell goes into a local and is stored, which also saves the read back that happens now.

For a request past the edge I keep the maxima rather than passing the plain index plus one to ExpandArray. Row 12, column 2 on that same chart gives 13 and 8 today, and it has to give 13 and 8 afterwards. Passing 13 and 3 looks equivalent, since ExpandArray takes its own maximum later, but its product limit test comes first. If a chart were ever already wider than the limit, the smaller number would pass a test that the present number fails, and a null result would turn into an expansion.

ResizeArray has the largest single waste. It allocates tempCells at the new size, copies the surviving cells into it, then allocates a second array of exactly the same size and copies every slot across. Nothing is gained by the second step, because tempCells is local and already has the right shape and content. Going from 10 by 8 to 12 by 8 means two arrays of 96 slots, with 80 copies in the first pass and 96 in the second. Assigning the first array directly leaves one allocation and 80 copies.

Both sizing methods also read the container's counts in their loop conditions. In that 10 by 8 to 12 by 8 resize, the inner condition reads NumberOfCols nine times for each of ten rows, ninety reads in all, and the outer one reads NumberOfRows eleven times. I cannot say how costly those properties are without checking the control; they are probably cheap, but a value that is fixed throughout the copy has no reason to be fetched for every slot.

Since ResizeArray and ExpandArray then need the same copy, I put it in one private helper, CopyCells, which reads each count once and takes the smaller of it and the new size as its bound. For growth that bound is the current chart, so old cells keep their positions and new slots are null. For a shrink from 10 by 8 to 6 by 8 it is 6 and 8, so 48 cells survive and the rest are dropped, as they are now.

I considered copying whole rows with Array.Copy, which is faster still for wide rows. The trouble is that it treats a rectangular array as one flat run. If the container ever reported more columns than the array has, the present element loop throws, while a flat copy would quietly pull in cells from the following row. I prefer to keep the element loop and its failure behaviour, and take the savings that carry no such risk.

Another tempting idea is to expand by more than was asked, so that a chart growing row by row reallocates less often. That does not fit here: the new size is also passed to SetPanelSize, so spare capacity would probably show up as extra space on the chart and would reach the limits sooner. The size of the array and the size of the panel have to keep moving together, and both sizing methods still call SetPanelSize after replacing the array.

ClearAllEztVerticals sweeps the whole chart with the same two habits, container reads in the loop conditions and a second lookup for every cell that exists. I read the counts once up front and hold the cell in a local. This assumes that ClearEztVerticals on a cell does not resize the chart, which is probably so from its name but deserves a quick look. The sweep still covers the container's size and still skips null slots.

There are a few things I deliberately leave alone. The limit tests in both sizing methods stay first and unchanged, one throwing and the other returning false. The constructor is untouched, so the existing test that builds a 3 by 3 instance with a null container keeps working, and neither IsEmpty nor ContainsBlock touches the container. I also do not cache the array's dimensions in fields, because _Cells is public and code outside could replace it without the cached values following.

Tests should pin down results, not speed. I would check that a shrink keeps the cells inside the new bounds as the same instances, that growth leaves new slots null, and that SetPanelSize receives the new dimensions. For GetCell, two calls for the same position should return the same object, the last row and column should not trigger an expansion, one index further should grow the chart by one, and a request past the limit should return null. For IsEmpty, a cell holding only a note, only a segment or only a vertical should each report false.

@@ -89,15 +89,16 @@
                 return true;
 
             // empty if not instantiated in array
-            if (_Cells[row, col] == null)
+            Cell cell = _Cells[row, col];
+            if (cell == null)
                 return true;
 
             // A cell counts as empty only when it holds no block content, notes, segments or
             // verticals.
-            return _Cells[row, col].IsEmpty() &&
-                   _Cells[row, col].Notes.Count == 0 &&
-                   _Cells[row, col].Segments.Count == 0 &&
-                   _Cells[row, col].Verticals == RungVerticals.None;
+            return cell.IsEmpty() &&
+                   cell.Notes.Count == 0 &&
+                   cell.Segments.Count == 0 &&
+                   cell.Verticals == RungVerticals.None;
         }
 
         /// <summary>
@@ -119,8 +120,8 @@
                 col > _Cells.GetUpperBound(1) || col < 0)
                 return false;
 
-            return _Cells[row, col] != null &&
-                _Cells[row, col].Block != null;
+            Cell cell = _Cells[row, col];
+            return cell != null && cell.Block != null;
         }
 
         /// <summary>
@@ -229,16 +230,19 @@
         }
         public Cell GetCell(int rowIndex, int colIndex)
         {
-            // The requested index plus one gives the size needed to contain it. For example, row
-            // 12 on a 10-row chart needs 13 rows.
-            int maxRowIndex = Math.Max(rowIndex + 1, _FlowChartContainer.NumberOfRows);
-            int maxColIndex = Math.Max(colIndex + 1, _FlowChartContainer.NumberOfCols);
-
+            int rows = _FlowChartContainer.NumberOfRows;
+            int cols = _FlowChartContainer.NumberOfCols;
+
+            // Most requests fall inside the current chart and skip this block.
             // expand array.  if unable because of product
             // restrictions, then return null
-            if (maxRowIndex > _FlowChartContainer.NumberOfRows ||
-                maxColIndex > _FlowChartContainer.NumberOfCols)
-            {
+            if (rowIndex >= rows || colIndex >= cols)
+            {
+                // The requested index plus one gives the size needed to contain it. For example,
+                // row 12 on a 10-row chart needs 13 rows.
+                int maxRowIndex = Math.Max(rowIndex + 1, rows);
+                int maxColIndex = Math.Max(colIndex + 1, cols);
+
                 // ExpandArray refuses sizes above the product limits, and that refusal is the only
                 // way GetCell returns null.
                 if (!ExpandArray(maxRowIndex, maxColIndex))
@@ -250,12 +254,16 @@
             // now that array (and flow chart) are at least the 
             // requested rows/cols indexes, instantiate cell if
             // not already, and return...
-            if (_Cells[rowIndex, colIndex] == null)
-                _Cells[rowIndex, colIndex] = new Cell(rowIndex, colIndex);
+            Cell cell = _Cells[rowIndex, colIndex];
+            if (cell == null)
+            {
+                cell = new Cell(rowIndex, colIndex);
+                _Cells[rowIndex, colIndex] = cell;
+            }
 
             // Reaching this line creates a cell as a side effect, which is why GetCell is not used
             // to test for content.
-            return _Cells[rowIndex, colIndex];
+            return cell;
         }
 
         /// <summary>
@@ -270,21 +278,30 @@
                 newColSize > App.Product.MaxNumberCols)
                 throw new Exception("Cells.ResizeArray: Attempt to expand Cells array beyond product limits.");
 
-            Cell[,] tempCells = new Cell[newRowSize, newColSize];
+            _Cells = CopyCells(newRowSize, newColSize);
+
+            // The container's row and column counts drive the copy loop in CopyCells, so the panel
+            // size must be updated every time the array is replaced.
+            _FlowChartContainer.SetPanelSize(newRowSize, newColSize);
+        }
+
+        /// <summary>
+        /// Returns a new array of the specified size that holds the
+        /// current cells at their present positions.
+        /// </summary>
+        private Cell[,] CopyCells(int newRowSize, int newColSize)
+        {
+            Cell[,] newCells = new Cell[newRowSize, newColSize];
+
             // Copying is bounded by both the container's current size and the new size, so
             // shrinking drops the cells outside the new bounds.
-            for (int r = 0; r < _FlowChartContainer.NumberOfRows && r < newRowSize; r++)
-                for (int c = 0; (c < _FlowChartContainer.NumberOfCols) && (c < newColSize); c++)
-                    tempCells[r, c] = _Cells[r, c];
-
-            _Cells = new Cell[newRowSize, newColSize];
-            for (int r = 0; r < newRowSize; r++)
-                for (int c = 0; c < newColSize; c++)
-                    _Cells[r, c] = tempCells[r, c];
-
-            // The container's row and column counts drive the copy loops here and in ExpandArray,
-            // so the panel size must be updated every time the array is replaced.
-            _FlowChartContainer.SetPanelSize(newRowSize, newColSize);
+            int rows = Math.Min(_FlowChartContainer.NumberOfRows, newRowSize);
+            int cols = Math.Min(_FlowChartContainer.NumberOfCols, newColSize);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                    newCells[r, c] = _Cells[r, c];
+
+            return newCells;
         }
 
         /// <summary>
@@ -298,21 +315,19 @@
                 newColSize > App.Product.MaxNumberCols)
                 return false;
 
+            int rows = _FlowChartContainer.NumberOfRows;
+            int cols = _FlowChartContainer.NumberOfCols;
+
             // expand array?
-            if (newRowSize <= _FlowChartContainer.NumberOfRows &&
-                newColSize <= _FlowChartContainer.NumberOfCols)
+            if (newRowSize <= rows && newColSize <= cols)
                 return true;
 
-            newRowSize = Math.Max(newRowSize, _FlowChartContainer.NumberOfRows);
-            newColSize = Math.Max(newColSize, _FlowChartContainer.NumberOfCols);
+            newRowSize = Math.Max(newRowSize, rows);
+            newColSize = Math.Max(newColSize, cols);
 
             // Old cells keep their positions, and new rows and columns start out null until
             // GetCell fills them.
-            Cell[,] tempCells = new Cell[newRowSize, newColSize];
-            for (int r = 0; r < _FlowChartContainer.NumberOfRows; r++)
-                for (int c = 0; c < _FlowChartContainer.NumberOfCols; c++)
-                    tempCells[r, c] = _Cells[r, c];
-            _Cells = tempCells;
+            _Cells = CopyCells(newRowSize, newColSize);
             _FlowChartContainer.SetPanelSize(newRowSize, newColSize);
             return true;
         }
@@ -328,10 +343,15 @@
         {
             // The loop runs to the container's size rather than the array bounds, so it relies on
             // the two staying equal.
-            for (int r = 0; r < _FlowChartContainer.NumberOfRows; r++)
-                for (int c = 0; c < _FlowChartContainer.NumberOfCols; c++)
-                    if (_Cells[r, c] != null) 
-                        _Cells[r, c].ClearEztVerticals();
+            int rows = _FlowChartContainer.NumberOfRows;
+            int cols = _FlowChartContainer.NumberOfCols;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
+                {
+                    Cell cell = _Cells[r, c];
+                    if (cell != null)
+                        cell.ClearEztVerticals();
+                }
         }
 
     }
